Switching the laser on and switching it off each spell out the same full set of steps, differing only in true or false. A later change could easily reach one and miss the other. Keep those steps in one place, with behaviour unchanged for callers.

EnableLaser and DisableLaser carry the same sequence twice. Each sets isEnabled, sets renderer.enabled, passes a flag to killer.SetKillerEnabled if there is a killer, sets the first child's Renderer if childCount is above zero, and resets scaleFrac to 0.5f. Only the boolean differs. Nothing is broken today, but anyone who adds another part to the laser has to remember both copies. Missing one would leave, say, a beam that is hidden but still lethal.

I want a single private method that takes the wanted state and performs the sequence, with both public methods calling it. What stays outside is the decision whether to act at all. EnableLaser wraps its work in a check on stopped, while DisableLaser returns early ahead of its own work. I leave each guard where it is, because merging them could change when one direction is allowed. Folding everything into one public method with a flag is the other obvious route, but LaserBeamWithScaleSequence keeps a list of these lasers and probably calls the existing methods, so both names and signatures stay.

Take a laser with a killer and one child that is not stopped. EnableLaser gives isEnabled true, both renderers enabled, SetKillerEnabled(true) and scaleFrac 0.5 under the present lines, and the shared method called with true gives the same in the same order. When DisableLaser gets past its early return, it gives false for all four flags and again 0.5 for scaleFrac, before and after. With no killer and no children, both versions touch only isEnabled, the laser's own renderer and scaleFrac.

The reset of scaleFrac belongs in the shared part because both directions use the same value. A test should pin down each direction with and without a killer and a child, and check that EnableLaser on a stopped laser still leaves everything alone. The new method relies on its callers having done their checks, so a short comment should say so.

@@ -108,17 +108,7 @@
 	{
 		if (!stopped)
 		{
-			isEnabled = true;
-			renderer.enabled = true;
-			if (killer)
-			{
-				killer.SetKillerEnabled(true);
-			}
-			if (base.transform.childCount > 0)
-			{
-				base.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-			}
-			scaleFrac = 0.5f;
+			SetLaserState(true);
 		}
 	}
 
@@ -129,15 +119,21 @@
 		{
 			return;
 		}
-		isEnabled = false;
-		renderer.enabled = false;
+		SetLaserState(false);
+	}
+
+	// EnableLaser and DisableLaser check first whether the laser may change.
+	private void SetLaserState(bool laserOn)
+	{
+		isEnabled = laserOn;
+		renderer.enabled = laserOn;
 		if (killer)
 		{
-			killer.SetKillerEnabled(false);
+			killer.SetKillerEnabled(laserOn);
 		}
 		if (base.transform.childCount > 0)
 		{
-			base.transform.GetChild(0).GetComponent<Renderer>().enabled = false;
+			base.transform.GetChild(0).GetComponent<Renderer>().enabled = laserOn;
 		}
 		scaleFrac = 0.5f;
 	}
